Resetting a box shape always resizes it to the half extents of its bounding box. A box created with its own half extents, or resized afterwards, loses that size on every reset, and the user has to type it in again. Let the user choose, per box and in the basic property category, what size a reset produces: the bounding box fit, the size the box was created with, or the size it has at that moment. The bounding box fit must stay the default so existing behaviour does not change, and a value outside these choices should be rejected.

Reset on the box shape does three things today: it calls base.Reset, reads m_BoundingBox, and passes that box's HalfExtents to NewShape. There is no branch in it. Whatever size the shape had before the call, it comes out fitted to the bounding box, and nothing the caller can set on the shape alters that.

That suits a box built from a bounding box alone, because that constructor also sizes the shape from m_BoundingBox. It suits the other constructor badly. That one takes _halfExtents from the caller and passes it straight to NewShape, so the shape starts at a deliberately chosen size. The first Reset replaces that size with the bounding box fit, and no field remembers what the caller asked for.

Take a bounding box running from -1 to 1 on every axis, so its half extents are 1, 1, 1, and a shape created with 0.5, 2, 0.5 that someone later sets to 3, 3, 3. Assuming the base reset leaves the bounding box alone, Reset currently gives 1, 1, 1. Neither the size at creation nor the size in use survives, and the only way back is to enter the numbers by hand.

I want this to be a choice, because each result is reasonable for somebody. Fitting the bounding box is right when the model is the reference. Returning to the creation size is what many people expect from the word reset. Keeping the current size is right when only the state handled by the base reset, probably rotation and position, needs to go back. So the option is a three-valued enum, BoxResetMode, exposed as a ResetMode property on the shape.

With the same shape, the new lines give 1, 1, 1 in BoundingBox mode, 0.5, 2, 0.5 in Initial mode and 3, 3, 3 in Current mode. BoundingBox is both the zero value of the enum and the initial value of the field, so a shape nobody touches follows the same sequence as now: base reset, read of m_BoundingBox, NewShape. It also means that if the base constructor ever reached Reset, the mode it found would already be the old behaviour, since C# field initialisers run before the base constructor.

A simpler idea would be to change Reset so that it always returns to the creation size. I reject it because it would silently change the outcome for every shape built with explicit half extents, and some users may rely on Reset as a quick way to fit the box. A boolean would cover two of the outcomes but leave no natural place for the third, and its name would explain less in a property grid than named values do.

Initial mode needs a remembered size, and the constructors are the only place to take it. I read HalfExtents back straight after NewShape instead of storing the vector that was passed in. If Math.Vector is mutable, which I think is probable, keeping the caller's reference would let a later change to that vector move the reset target. Reading back records what the shape was actually built with. It still has to be checked that the getter hands out an independent value and not something that follows the live shape.

Both constructors take the record at the same point, inside the inner try. If reading the size back fails, the exception takes the same route as a failed NewShape, and the header comment already says that a constructor disposes itself before rethrowing. For the constructor that takes only a bounding box, the recorded size is the fit at creation, so Initial and BoundingBox agree until the bounding box itself changes. After that they differ, which is the point of having both.

Order matters most in Current mode. The size has to be read before base.Reset runs, because I do not want to depend on whether the base reset touches the shape. In BoundingBox mode it is the other way round: m_BoundingBox has to be read after the base reset, as it is now. That is why I write each case out in full in a switch instead of computing one vector up front and sharing the rest. A shared version would have to read one source early and another late, and the reason would be easy to lose.

Current mode could also skip NewShape altogether. I prefer to rebuild, so that all three modes end the same way, with a shape made by NewShape after the base reset. The cost is one extra construction on an explicit user action. The result should be the same size, provided the value read from HalfExtents goes back through NewShape unchanged, which is something to confirm once with an uneven box.

The property belongs in the same category string as the other basic settings, so that it appears alongside them in the grid, with a Japanese description in the style of the file. I give it a DefaultValue attribute matching the field, so that a property grid can tell a changed mode from an untouched one. Reset deliberately leaves the mode alone: it is a preference about how resetting works, and clearing it would make a second Reset behave differently from the first.

A property grid offers only the named values, but code can cast any integer to an enum. The setter therefore checks Enum.IsDefined and throws InvalidEnumArgumentException, which comes from System.ComponentModel and needs no new import. Without the check, a bad value would quietly fall into the default branch of the switch and look like a bounding box fit. The setter only stores the mode and never rebuilds the shape, so choosing a mode has no visible effect until the next Reset.

For callers, the constructors keep their signatures and Reset keeps its own. NewShape is also called elsewhere with a native box from CreateBoxShape, and nothing here changes how it is called or what it accepts. If some part of the tool saves shapes by walking their public properties, the new one would turn up there; I think that is unlikely, but it is worth a quick search before this goes in.

Tests should pin the default first: a new shape reports BoundingBox, and after a resize Reset gives the bounding box half extents. Then, with the uneven 0.5, 2, 0.5 box, Initial should bring that size back after a resize to 3, 3, 3, and do so again on a second Reset, while Current should keep 3, 3, 3. Changing the caller's vector after construction, if its type allows that, must not move the Initial size. Finally, assigning an undefined value such as 99 must throw and leave the previous mode in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native box physics shape: each constructor runs the base Shape constructor, builds the
  * native shape from half extents, and disposes itself before rethrowing if that fails. Setting
- * HalfExtents and calling Reset rebuild the shape through NewShape. OnAdded hands m_pShape to the
- * base as Win32Shape once the object is added.
+ * HalfExtents and calling Reset rebuild the shape through NewShape; ResetMode picks the half extents
+ * that Reset rebuilds with. OnAdded hands m_pShape to the base as Win32Shape once the object is
+ * added.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,28 @@
 
 namespace Mix.Tool.Dynamics.Design
 {
+	/// <summary>
+	/// リセット時に矩形物理形状の大きさを何から決めるかを表す列挙型です。<br/>
+	/// </summary>
+	public enum BoxResetMode
+	{
+		/// <summary>
+		/// 物体を覆う境界立方体に合わせた大きさにします。<br/>
+		/// 既定の動作です。<br/>
+		/// </summary>
+		BoundingBox = 0,
+
+		/// <summary>
+		/// 形状を構築したときの大きさに戻します。<br/>
+		/// </summary>
+		Initial = 1,
+
+		/// <summary>
+		/// リセットする直前の大きさを維持します。<br/>
+		/// </summary>
+		Current = 2,
+	}
+
 	/// <summary>
 	/// 矩形物理形状機能の CLR ラッパークラスです。<br/>
 	/// この CLR ラッパーは非公開です。エンドユーザが操作することはできません。<br/>
@@ -71,6 +94,10 @@
 				try
 				{
 					NewShape( _halfExtents );
+
+					// Read back from the shape rather than keeping the caller's vector, so that
+					// later changes to that vector do not move the size Reset can return to.
+					m_initialHalfExtents = HalfExtents;
 				}
 				catch ( Exception except )
 				{
@@ -110,6 +137,10 @@
 					// sized to its half extents.
 					BoundingBox _aabb = m_BoundingBox;
 					NewShape( _aabb.HalfExtents );
+
+					// The fit at construction is the initial size, even if the bounding box
+					// changes later.
+					m_initialHalfExtents = HalfExtents;
 				}
 				catch ( Exception except )
 				{
@@ -128,6 +159,39 @@
 		void OnDestruct()
 		{
 			// デストラクタの処理内容
+		}
+
+		/// <summary>
+		/// リセット時に形状の大きさを何から決めるかを取得、設定します。<br/>
+		/// 設定しただけでは形状は変わりません。次に Reset を呼び出したときに反映されます。<br/>
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// BoxResetMode に定義されていない値を設定しました。
+		/// </exception>
+		[DefaultValue( BoxResetMode.BoundingBox )]
+		[Category( "\t\t基本" )]
+		[Description( "リセット時の大きさの決め方を指定します。BoundingBox は境界立方体、Initial は構築時、Current は現在の大きさを使います。" )]
+		public BoxResetMode ResetMode
+		{
+			get
+			{
+				return m_resetMode;
+			}
+			// Only stores the choice; the shape is not rebuilt until Reset is called.
+			set
+			{
+				// A cast integer could hold anything, and Reset would treat an unknown value as
+				// BoundingBox without telling anyone.
+				if ( !Enum.IsDefined( typeof( BoxResetMode ), value ) )
+					throw new InvalidEnumArgumentException
+						(
+						"value",
+						( int )value,
+						typeof( BoxResetMode )
+						);
+
+				m_resetMode = value;
+			}
 		}
 
 		/// <summary>
@@ -162,11 +226,32 @@
 		{
 			try
 			{
-				// Base reset runs first, so the rebuild reads m_BoundingBox as that reset leaves
-				// it.
-				base.Reset();
-				BoundingBox _aabb = m_BoundingBox;
-				NewShape( _aabb.HalfExtents );
+				// Every mode runs the base reset and then rebuilds the shape; they differ in
+				// where the half extents come from and when those are read.
+				switch ( m_resetMode )
+				{
+					case BoxResetMode.Initial:
+						base.Reset();
+						NewShape( m_initialHalfExtents );
+						break;
+
+					case BoxResetMode.Current:
+						// Read before the base reset, so the size is kept whatever that reset
+						// does to the shape.
+						Math.Vector _current = HalfExtents;
+						base.Reset();
+						NewShape( _current );
+						break;
+
+					case BoxResetMode.BoundingBox:
+					default:
+						// Base reset runs first, so the rebuild reads m_BoundingBox as that
+						// reset leaves it.
+						base.Reset();
+						BoundingBox _aabb = m_BoundingBox;
+						NewShape( _aabb.HalfExtents );
+						break;
+				}
 			}
 			catch ( Exception except )
 			{
@@ -182,6 +267,15 @@
 		//------------------
 		unsafe W32.BoxShape* m_pShape;
 
+		// リセット時の大きさの決め方
+		//------------------
+		BoxResetMode m_resetMode = BoxResetMode.BoundingBox;
+
+		// 構築時の X、Y、Z 軸の長さの半分
+		//------------------
+		// Written once by each constructor; setting HalfExtents does not change it.
+		Math.Vector m_initialHalfExtents;
+
 		#endregion
 
 		// 自動生成部
